A notation's single geofence id can contradict its list of geofences: it can be empty while the list holds exactly one, or name one fence while the list holds several. Whenever the list has entries, the single id should agree with it, so that notations apply in the right geofences.

The comment on GeoFenceId states a rule: a single geofence is also kept there, and two or more live only in GeoFenceIds. Nothing in the class upholds it. Both are independent auto-properties, so the rule holds only if every writer sets the pair together. NotationGroupProxy does that when it assigns both from its normalized list, but any code that changes just the list leaves the id behind, and anything reading GeoFenceId then gets a wrong answer.

Take an object with GeoFenceIds holding only A and GeoFenceId never set. Today GeoFenceId reads null, as if there were no fence; with the list consulted first it reads A. Take another where GeoFenceId was set to A and the list then became A and B. Today it still reads A, hiding B; afterwards it reads null, which is what the comment promises for several fences.

I derive the id on read and leave the list a plain property. Syncing in the GeoFenceIds setter would miss an Add or Remove on the list itself. Filling the list from the id is the other direction, but a getter that hands out a fresh list loses whatever a caller adds to it. A null or empty list says nothing about a single fence, so there the assigned id still counts, which keeps objects carrying only GeoFenceId working. The proxy's assignments read back the same for zero, one or several ids.

The visible consequence is that assigning GeoFenceId has no effect on reads while the list has entries, so the comments should say so. The property stays readable and writable under the same name and type, with its BsonIgnoreIfNull attribute, so the stored fields keep their shape; a contradictory object is simply saved in the documented form. Tests should pin null, empty, one-entry and two-entry lists, each with a differing assigned id, plus a list mutated in place. Whether some client deliberately sends an id outside its list still has to be checked.

@@ -74,14 +74,29 @@
 
     /// <summary>
     /// The geofence the notation applies in; a single one is also kept in GeoFenceId, two or more
-    /// only in GeoFenceIds.
+    /// only in GeoFenceIds. The assigned value counts only while GeoFenceIds is null or empty.
     /// </summary>
     [BsonIgnoreIfNull]
-    public ObjectId? GeoFenceId { get; set; }
+    public ObjectId? GeoFenceId
+    {
+        get => GeoFenceIds?.Count switch
+        {
+            null or 0 => _geoFenceId,
+            1 => GeoFenceIds[0],
+            _ => null
+        };
+        set => _geoFenceId = value;
+    }
+
+    private ObjectId? _geoFenceId;
 
     [BsonIgnoreIfNull]
     public string GeoFenceName { get; set; }
 
+    /// <summary>
+    /// All geofences the notation applies in. When it has entries, it decides what GeoFenceId
+    /// returns.
+    /// </summary>
     [BsonIgnoreIfNull]
     public List<ObjectId> GeoFenceIds { get; set; }
 
